When RASL is generated for a selection of blocks, some selected blocks may contribute no lines, and nothing says why. A part ID may match no block, a block may have no syntax, or a ToDo declaration may not be found. Each case should leave a diagnostic trace naming the automation and the part IDs concerned, so a missing highlight can be explained. Returned text and line numbers must stay the same.

The selection code has three points where a selected block can add nothing to `selectedRaslLines`, and all three are silent. The `Where` filter only yields blocks whose `PartID` is in `partIdSet`, so an ID without a block never reaches the loop. A block for which `GetSyntaxList` returns null hits `continue`. And when `FirstOrDefault` finds no ToDo declaration matching `targetIdentifier`, the null check simply falls through. In each case the caller gets fewer lines than expected and has no way to tell a stale part ID from a block that has no syntax.

I want to report these cases without changing the result. Throwing would be wrong, because the present comment says that unknown IDs are ignored, and callers probably rely on that. An injected logger would probably mean another constructor parameter, and with it changes to whatever builds this service. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and any listener the host attaches will receive the messages. Its methods are conditional on the `TRACE` symbol, which SDK-style projects define by default; whether this project does is worth checking.

For the first two cases I collect IDs during the loop and write one message each after it, so a large selection does not produce a message per block. `unmatchedPartIds` starts as a sorted copy of `partIdSet` and loses each ID whose block turns up. It has to be a copy, since the filter still reads `partIdSet` while the loop runs. The levels differ on purpose: an ID with no block suggests that the selection and the document disagree, so it is a warning, while a block without syntax may be perfectly ordinary and is only information. A missing ToDo declaration is a warning written on the spot, because the identifier that was searched for is the useful detail there.

Take part IDs 9 and 4 where only 4 has a block, and that block has syntax. Today the lines of block 4 come back and 9 disappears without a word. With the change the same lines come back, and a warning says that no block was found for selected part IDs 9. If block 4 has no syntax either, the set is empty both before and after, but an information message now names 4 next to the warning about 9. A ToDo block whose syntax list is null still leaves at `continue`, so it appears only in the information message and never reaches the declaration lookup.

A test should attach a trace listener and pin down each of the three messages with its part ID, and also that a selection whose blocks all resolve writes nothing. It should assert the returned text and line set alongside, since those must not move. The comment about ignored IDs also needs rewording, as such IDs still add no lines but are no longer passed over in silence.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torrovio.RaltaRix;
 using Torrovio.RaltaRix.Design;
@@ -105,15 +106,21 @@
                 return raslText;
             }
 
-            // Blocks are matched on PartID, and IDs with no block in the document are ignored.
+            // Blocks are matched on PartID. IDs with no block in the document add no lines and are
+            // only traced after the loop.
             var partIdSet = new HashSet<int>(selectedBlockPartIds);
+            var unmatchedPartIds = new SortedSet<int>(partIdSet);
+            var partIdsWithoutSyntax = new SortedSet<int>();
 
             // Iterate the selected blocks
             foreach (IConnectionBlock block in doc.GetBlocks().Where(b => partIdSet.Contains(b.PartID)))
             {
+                unmatchedPartIds.Remove(block.PartID);
+
                 var blockSyntax = session.GetSyntaxList(block, false);
                 if (blockSyntax is null)
                 {
+                    partIdsWithoutSyntax.Add(block.PartID);
                     continue;
                 }
 
@@ -142,7 +149,31 @@
                     {
                         selectedRaslLines.UnionWith(Enumerable.Range(todo.StartLine, todo.EndLine - todo.StartLine + 1));
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Automation {0}: no ToDo declaration '{1}' found for selected part ID {2}.",
+                            automationId,
+                            targetIdentifier,
+                            block.PartID);
+                    }
                 }
+            }
+
+            if (unmatchedPartIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Automation {0}: no block found for selected part IDs {1}.",
+                    automationId,
+                    string.Join(", ", unmatchedPartIds));
+            }
+            // Not every block has syntax, so this is information rather than a warning.
+            if (partIdsWithoutSyntax.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Automation {0}: no syntax created for selected part IDs {1}.",
+                    automationId,
+                    string.Join(", ", partIdsWithoutSyntax));
             }
             return raslText;
         }
